Clicking a later or earlier day in the monthly sign-in calendar always says the reward can be claimed on the Nth sign-in, even when that reward has already been taken, and it never says how far off an upcoming one is. The preview prompt should say when a reward is already claimed, and otherwise also state how many more sign-ins are needed, so players can plan ahead.

OnClickGetReward opens the preview prompt for any cell whose num is above 0 and is not signinDay - 1. The heading of that prompt, remake, is built from num alone: 本月第, then num + 1, then 次可领取此奖励. Nothing about the reward's state goes into it, so a day already collected and a day still ahead get the same promise. For the collected one the sentence is misleading, and for the one ahead it leaves the player to work out the distance.

The information needed is already held in mySignin, which this method indexes by rewardCode to choose the reward's name and picture. Each Reward carries isRedeem, where nonzero means claimed. I could compare num with signinDay instead, since a smaller num is normally a past day, but that infers the claim from position, whereas isRedeem states it directly. Subtracting signinDay for the distance has a further catch: the answer depends on whether today's sign-in has already happened. Counting the unredeemed entries from the start of the table up to and including the clicked one avoids that, because today's entry drops out of the count once it is redeemed.

Take signinDay 5 with the first four rewards redeemed and the rest not. Clicking num 2 today gives 本月第3次可领取此奖励, although the reward is gone; it becomes 本月第3次奖励已领取. Clicking num 6 today gives 本月第7次可领取此奖励; the same sentence then ends with （还需签到3次）, covering the fifth, sixth and seventh entries. Once the fifth is claimed and the table refreshed, that same click says 2.

An unredeemed cell always counts itself, so the remaining number never falls below 1. The count relies on num being the cell's position in the table's enumeration order; the cells are probably numbered that way when the grid is built, and SigninGameObject hands its signinNum straight back as num. It also treats every unredeemed entry before the clicked one as a sign-in still to be made, which fits a heading that speaks of the Nth time in the month rather than a calendar date. If the server can leave an earlier entry unredeemed for good, the number would be too high, so that is worth confirming.

The signature of OnClickGetReward stays as it is, so SigninGameObject's call keeps working, and the condition that separates previewing from claiming is untouched. Only the first argument to the prompt differs. The upcoming text grows by a short suffix, so the prompt's label should be checked for width with a two-digit day and a two-digit remainder. A test should pin down a redeemed past cell, an upcoming cell before and after today's claim, and the very next cell after a claim, which should report exactly 1.

@@ -188,14 +188,14 @@
         if (num > 0 && num != signinDay - 1)
         {
             // Reached for every cell except the first (num 0) and today's (num equal to signinDay
-            // - 1). The prompt names the day that unlocks the reward, so num 4 gives day 5, along
-            // with the reward and rewardNum. Currency types use fixed sprite names and the
-            // silver_gold head, while equip, prop and hero rewards take their name and picture
-            // from their tables.
+            // - 1). The prompt names the day the reward belongs to, so num 4 gives day 5, and says
+            // whether it is claimed or how many sign-ins are left, along with the reward and
+            // rewardNum. Currency types use fixed sprite names and the silver_gold head, while
+            // equip, prop and hero rewards take their name and picture from their tables.
             GameObject prompting = gameManager.uiController.showPopup("Prefabs/page/promptTypeOne");
             string rewardInfo = null;
             string rewardCode1 = null;
-            string remake = "本月第" + (num + 1) + "次可领取此奖励";
+            string remake = this.GetPreviewRemark(mySignin[rewardCode], num);
             ItemPictureWidget.HeadPictureShowType headType=ItemPictureWidget.HeadPictureShowType.silver_gold;
             if (mySignin[rewardCode].type.Equals("silver"))
             {
@@ -263,6 +263,34 @@
         }
     }
     /// <summary>
+    /// 预览提示的说明文字：已领取，或还需签到的次数
+    /// </summary>
+    /// <param name="reward">Clicked reward.</param>
+    /// <param name="num">Zero-based position of the reward in the table.</param>
+    private string GetPreviewRemark(Reward reward, int num)
+    {
+        if (reward.isRedeem != 0)
+        {
+            return "本月第" + (num + 1) + "次奖励已领取";
+        }
+        // Every unclaimed reward up to and including this one takes one more sign-in.
+        int remaining = 0;
+        int index = 0;
+        foreach (var pair in this.mySignin)
+        {
+            if (index > num)
+            {
+                break;
+            }
+            if (pair.Value.isRedeem == 0)
+            {
+                remaining++;
+            }
+            index++;
+        }
+        return "本月第" + (num + 1) + "次可领取此奖励（还需签到" + remaining + "次）";
+    }
+    /// <summary>
     /// 请求服务器返回领取奖励
     /// </summary>
     private void getSigninRewardFromWWW(SigninReturnData returnData)
